Formatting an SD card always asks for FAT32 with 4096-byte clusters, whatever the size of the card. A card of 128 MB or less has far too few clusters of that size for a valid FAT32 volume, so the request makes no sense for it. The format should suit the card's capacity: FAT16 or FAT12 where the card is too small for FAT32, with larger clusters only where the count would otherwise sit too close to a limit. Cards big enough for today's settings, and cards whose capacity cannot be read, must be formatted exactly as now.

The format settings are constants today. ClusterSize is set to 4096, FatVersion to 32 and NumFats to 2, and nothing between opening the volume and filling in those fields asks how big the card is. The structure itself leaves room for more: the comment on FatVersion says it selects FAT12, 16 or 32, yet only one of the three is ever requested.

This matters because FAT versions are not a free choice. The FAT format derives the version from the number of clusters alone: fewer than 4085 means FAT12, fewer than 65525 means FAT16, and anything from there on means FAT32. With 4096-byte clusters, 65525 of them need a little over 256 MB including the tables. A smaller card cannot satisfy both constants at once. I don't know whether the utility library refuses such a request, adjusts it silently or writes a volume that other readers take for FAT16; each of those is a poor outcome, and the cause is the same.

The missing input is the capacity, so that comes first. The volume handle is already open when the options are filled in, and Windows CE disk drivers answer a standard information request through DeviceIoControl with the total sector count and the bytes per sector. Using the same handle has two advantages: the capacity belongs to exactly the device being formatted, and the exclusive open, with a share mode of 0, does not get in the way as a second open might.

There is a tempting shortcut in the ClusterSize comment, which says that 0 defers to Windows CE. I decide against it. It only hands over the cluster size, while the version would still be fixed at 32, and it would also change the cluster size on large cards that get 4096 today. Trying FAT32 first and falling back after a failure is no better, since it relies on the library rejecting a bad combination, which I can't assume.

To pick a version I need a cluster count. Each cluster costs its own bytes plus one entry in every FAT, and an entry is as many bits wide as the version number says, a FAT32 entry taking 32 bits on disk. So the count is the capacity in bits divided by the cluster size in bits plus the number of FATs times the version. That single expression serves all three versions, and it is why the comment on FatVersion should mention the entry width. The two FATs must be the same number in the estimate and in the request, so both read one constant.

The estimate leaves out reserved sectors and the root directory. With 512-byte sectors, a typical 32 reserved sectors are 16 KB, or four clusters of 4096 bytes, and 512 root entries of 32 bytes come to another 16 KB on FAT12 and FAT16. I keep a distance of 16 clusters from both limits, which covers that and some rounding in the size of the tables. FAT32 is therefore chosen from 65541 estimated clusters and FAT16 from 4101.

The margin creates a narrow band near each limit where 4096-byte clusters fit neither version comfortably. There the lower version is right, but with bigger clusters, so the cluster size doubles until the count is at or below 65509 for FAT16 or 4069 for FAT12. One doubling roughly halves the count, so it ends well inside the range. Away from those bands the loop never runs and the cluster size stays 4096.

A 128 MB card, 134217728 bytes, shows the difference. Today it gets FatVersion 32 and ClusterSize 4096. In the new calculation the FAT32 estimate is 32704 clusters, well under 65541, so FAT32 is out. The FAT16 estimate is 32736, which is above 4101 and below 65509, so the request becomes FAT16 with 4096-byte clusters. An 8 MB card comes to 2046 clusters and so gets FAT12, also at 4096.

A 1 GB card, 1073741824 bytes, must see no difference, and it doesn't: the estimate is 261632 clusters, so the selection returns at once with FAT32 and 4096, the same values as now. An awkward one is a card of 525000 sectors of 512 bytes, 268800000 bytes. Its FAT32 estimate is 65497, just short, while FAT16 at 4096 would give 65560, too many. Doubling to 8192 brings it to 32796, so it is formatted as FAT16 with 8192-byte clusters.

The capacity query can fail, because a driver may not support the request or because the open itself did not succeed. In either case I treat the capacity as 0, meaning unknown, and the selection keeps FAT32 with 4096. Throwing there would turn a card that formats today into an error merely because its driver is less talkative. It also means that a bad handle still goes on with the same options as before, so the query introduces no new failure of its own. A driver that reports success but leaves the sector counts at zero ends up on the same path, since the product is 0.

The arithmetic has to be done in 64 bits. A 32-bit product of sectors and bytes per sector would already overflow on a card of 4 GB, and the estimate multiplies by eight on top. Widening the sector count to long before the multiplication is enough, because everything that follows from it is then long as well.

What surrounds the options stays put. RootEntries remains 512, which its own comment ties to FAT12 and FAT16 volumes, so for the first time it has a use on small cards. Flags remains 6 and the callbacks remain unset. Mainboard.cs calls FormatSdCard without arguments, and that call keeps compiling and behaving as before for cards of ordinary size, because neither the signature nor the preceding checks need to move. The comments on the structures and on the open should now mention the disk information as well.

For tests, the selection depends on nothing but a capacity and an options structure, so it can be pinned down without hardware if a test can reach it. I would cover capacity 0, 8 MB, 128 MB, 1 GB and the 268800000-byte case, and then the exact edges: the smallest capacity that yields 65541 FAT32 clusters is 268980264 bytes and must choose FAT32, while one byte less must choose FAT16 with 8192-byte clusters.

The part that arithmetic can't prove is the driver side. The control code and the order of the fields in the disk information follow the Windows CE definitions, but the SD driver on the board probably deserves a check with one small card and one large one, reading back the version and cluster size after the format. If the driver turns out not to answer, the fallback means the small card simply gets today's request, so the worst case is no improvement rather than a regression.

@@ -7,11 +7,27 @@
 {
   /// <summary>
   /// SD card format and flush helpers over Windows CE and the FAT utility library.
+  /// The format fits the FAT version and the cluster size to the capacity of the card.
   /// </summary>
   class ToradexUtils
   {
     [DllImport("fatutil.dll", SetLastError = true)]
     static extern int FormatVolumeEx(IntPtr hVolume, ref FormatParams pfp);
+
+    [DllImport("coredll.dll", SetLastError = true)]
+    static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
+      ref DiskInfo lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+    const int DefaultClusterSize = 4096;		// In bytes
+    const int NumberOfFats = 2;
+
+    // The number of clusters alone decides the FAT version of a volume:
+    // FAT12 below the first limit, FAT16 below the second one, FAT32 from there on.
+    const int MinFat16Clusters = 4085;
+    const int MinFat32Clusters = 65525;
+
+    // Distance kept from both limits, because the cluster count is only estimated before the format.
+    const int ClusterMargin = 16;
 
     internal static void FlushDisks()
     {
@@ -47,10 +63,23 @@
       return null;
     }
 
+    // Return capacity of the opened disk in bytes, or 0 if it cannot be read
+    private static long GetDiskCapacity(IntPtr hVolume)
+    {
+      const uint IOCTL_DISK_GETINFO = 0x71C00;
+
+      DiskInfo info = new DiskInfo();
+      int returned;
+      if (!DeviceIoControl(hVolume, IOCTL_DISK_GETINFO, IntPtr.Zero, 0, ref info, Marshal.SizeOf(info), out returned, IntPtr.Zero))
+        return 0;
+
+      return (long)info.TotalSectors * info.BytesPerSector;
+    }
+
 
     /// <summary>
     /// Sequential layouts must match the native format structures field by field for
-    /// FormatVolumeEx.
+    /// FormatVolumeEx, and the native disk information structure for DeviceIoControl.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct FormatParams
@@ -67,9 +96,20 @@
     {
       public int ClusterSize;				// In bytes; If 0, defer to Windows CE for determining cluster size
       public int RootEntries;				// Number of root entries in FAT12 and FAT16 volumes;
-      public int FatVersion;				// Specifies whether you want FAT12, 16, or 32
+      public int FatVersion;				// Specifies whether you want FAT12, 16, or 32; also the bits per FAT entry
       public int NumFats;					// Can be 1 or 2; 0 Defers to Windows CE for determining number of FATS
       public int Flags;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct DiskInfo
+    {
+      public uint TotalSectors;
+      public uint BytesPerSector;
+      public uint Cylinders;
+      public uint Heads;
+      public uint Sectors;
+      public uint Flags;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +124,39 @@
       public int FatVersion;
     }
 
+    // Estimate the number of clusters on a disk. Each cluster takes its own bytes plus one entry in
+    // every FAT; the reserved sectors and the root directory are covered by ClusterMargin.
+    private static long CountClusters(long capacity, int clusterSize, int fatVersion)
+    {
+      return capacity * 8 / (clusterSize * 8 + NumberOfFats * fatVersion);
+    }
+
+    // Set FAT version and cluster size for a disk of the given capacity in bytes (0 = unknown)
+    private static void SelectLayout(long capacity, ref FormatOptions options)
+    {
+      options.ClusterSize = DefaultClusterSize;
+      options.FatVersion = 32;
+
+      if (capacity == 0 || CountClusters(capacity, DefaultClusterSize, 32) >= MinFat32Clusters + ClusterMargin)
+        return;
+
+      int maxClusters;
+      if (CountClusters(capacity, DefaultClusterSize, 16) >= MinFat16Clusters + ClusterMargin)
+      {
+        options.FatVersion = 16;
+        maxClusters = MinFat32Clusters - ClusterMargin;
+      }
+      else
+      {
+        options.FatVersion = 12;
+        maxClusters = MinFat16Clusters - ClusterMargin;
+      }
+
+      // Only a disk close to one of the limits needs larger clusters to stay below it.
+      while (CountClusters(capacity, options.ClusterSize, options.FatVersion) > maxClusters)
+        options.ClusterSize *= 2;
+    }
+
     internal static void FormatSdCard()
     {
       string name = GetSdCardDiskName();
@@ -97,6 +170,7 @@
       const uint OPEN_EXISTING = 3;
 
       // Opened with no sharing so other users cannot access the volume during the format.
+      // The capacity is read through the same handle.
       IntPtr hVolume = CoreDll.CreateFileW(name, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
 
       try
@@ -106,10 +180,10 @@
         // Size must be set from the marshalled size so the native side accepts the structure.
         fp.Size = Marshal.SizeOf(fp);
 
-        fp.FormatOptions.ClusterSize = 4096;
+        // An unreadable capacity is no error here; the default layout is used then.
+        SelectLayout(GetDiskCapacity(hVolume), ref fp.FormatOptions);
         fp.FormatOptions.RootEntries = 512;
-        fp.FormatOptions.FatVersion = 32;
-        fp.FormatOptions.NumFats = 2;
+        fp.FormatOptions.NumFats = NumberOfFats;
         fp.FormatOptions.Flags = 6;
 
         fp.MessageCallback = IntPtr.Zero;
